The line settings panel shows an allowed interval in each numeric field's error message, for example 1 to 3 checks, 0 to 255 for the stage time and 0 to 80 for the thresholds. Nothing enforces those intervals. validateSettings always says yes, so a value such as 7 checks or a threshold of 200 is taken as it is. Screens that want strict input should be able to switch on a range check. When it is on, reading the settings should report the first bad field and return nothing. Existing screens must behave exactly as they do today.

Today the panel validates in two weak ways. Each numeric RegTextBox has the pattern ^([0-9]*)$ and a MaxLength, so it only guarantees digits and a length cap. changeLanguage then builds each numeric ErrorMessage from the field's caption plus MIRINIAValidator.BaseValidator.getIntervalString with fixed bounds: 1 and 3 for the number of checks, 0 and 255 for the stage time, and 0 and 80 for the four thresholds. Those bounds only appear in text. validateSettings returns true without looking at anything, so getControlsData never returns null even though its summary warns callers that it might. The comment in getControlsData says outright that the range in the error messages is not checked and that an empty string can reach GetIntValueFromText.

Take a number-of-checks box holding "7". The digits pattern accepts it and MaxLength 1 allows it. getControlsData passes "7" to Utils.GetIntValueFromText and stores the result, probably 7, even though the caption promises 1 to 3. In the same way a threshold of "200" fits in MaxLength 3 and goes straight through, well above 80. An empty number-of-checks box also goes through, and what it turns into depends on GetIntValueFromText.

I do not want to turn enforcement on for everyone. The all-lines panel stores whatever getControlsData returns straight into its array. If validation suddenly started failing there, null entries would appear where callers never expected them. So the check is opt-in through a public EnforceRanges property that defaults to false. With it off, validateSettings still returns true and every current caller gets the same object as before. A screen that wants strict input sets the property to true and handles the null that getControlsData already documents.

The bounds should live in one place. If changeLanguage kept its literals and validateSettings had its own copies, the message and the check could drift apart. So I introduce private constants for the minimum and maximum of each interval and use them in both places: for the message text in changeLanguage and for the comparison in validateSettings. The message text stays exactly the same because the values are unchanged. The constants are private, so nothing outside the panel depends on their names.

The check itself is a small private helper that takes a box and its bounds. It parses the text with int.TryParse instead of going through Utils.GetIntValueFromText. I do not know what that utility returns for empty text, and I want an empty field to count as invalid. The boxes hold only digits and at most three of them, so TryParse cannot overflow here. Failure means either an empty or unparsable field or a value outside the inclusive bounds. On failure the helper shows the box's own ErrorMessage in a MessageBox owned by the panel, moves focus to the box and selects its text. That reuses the localized message changeLanguage already built, so the user reads the same caption and interval they would see while typing.

validateSettings chains the six helper calls with &&. Evaluation therefore stops at the first bad field, and the user sees one dialog instead of a series. The order follows the screen: number of checks, stage time, threshold 1, threshold 2, short-circuit threshold, broken-line threshold. The logical-AND box is left out on purpose. Its message comes from Res.LogicalValueIncorrect and carries no interval, so I would be inventing a range. The free-text message box is governed by the regex from initClass, so it stays as it is.

Two comments become wrong and have to change. In getControlsData the note that the range is not checked here now needs to say it is checked only when EnforceRanges is on. In changeLanguage the remark that the interval appears only in the message needs the same qualification, although the box itself still checks only the pattern and MaxLength while the user types. The old summary on validateSettings said it accepts any entries. That now holds only when the option is off, and the new summary says so.

Now the examples with EnforceRanges set to true. A number-of-checks box with "7" parses to 7, which is greater than 3, so the caption-plus-interval message appears, the box gets focus and getControlsData returns null. A threshold box with "80" passes because the upper bound is inclusive, while "81" fails. An empty number-of-checks box fails because TryParse rejects empty text. A stage time of "255" passes and "0" passes. With the option left false, all of these give exactly what they give today.

One edge case is a read-only panel. SetReadonly disables the whole control, so Focus has no visible effect there, but the message still explains why no settings came back. The check runs only inside getControlsData, not while loading. setControlsData and setControlsDataFromFile still write stored values as they are, so an out-of-range stored value stays visible and is reported only when the caller reads the panel back.

A test should pin down several things. With the default setting, getControlsData never returns null, even for "7" checks or an empty box. With EnforceRanges true, each field's bounds are inclusive at both ends (1 and 3, 0 and 255, 0 and 80) and the value just outside each one gives null. An empty numeric field gives null. The logical-AND and text boxes never cause a rejection. Because of the dialog, that test probably needs a way to run without an interactive desktop, or it should check the results through validateSettings on a panel that is not shown.

@@ -68,6 +68,20 @@
 		private UIControls.MIRINIACheckedBox m_relayOutputsFire2_1;
 		private UIControls.MIRINIACheckedBox m_relayOutputsFire2_2;
 		private UIControls.MIRINIACheckedBox m_relayOutputsFire2_3;
+		/// <summary>
+		/// When true, validateSettings checks each numeric box against the interval named in its
+		/// error message. Off by default so existing screens keep accepting any digits.
+		/// </summary>
+		private bool	m_enforceRanges = false;
+
+		// Intervals shown in the error messages and, when m_enforceRanges is set, enforced by
+		// validateSettings. Both ends are inclusive.
+		private const int NumberOfChecksMin	= 1;
+		private const int NumberOfChecksMax	= 3;
+		private const int TimeStage1to2Min	= 0;
+		private const int TimeStage1to2Max	= 255;
+		private const int TresholdMin		= 0;
+		private const int TresholdMax		= 80;
 
 		// Construction
 		// 
@@ -434,6 +448,16 @@
 		}
 
 		/// <summary>
+		/// When true, getControlsData returns null if a numeric box is empty or outside the interval
+		/// named in its error message, after showing that message and focusing the box.
+		/// </summary>
+		public bool EnforceRanges
+		{
+			get{ return m_enforceRanges; }
+			set{ m_enforceRanges = value; }
+		}
+
+		/// <summary>
 		/// Loads one line's settings and limits how many checks each output and relay group shows,
 		/// based on the device-wide settings.
 		/// </summary>
@@ -630,9 +654,9 @@
 			lineSettings.LineNumber				= m_lineNumber;
 			lineSettings.LineDisabled			= m_disabledCheck.Checked;
 			lineSettings.CheckForRemovedPI		= m_checkForRemovedPICheck.Checked;
-			// The boxes only accept digits, and the pattern also matches empty text. The value
-			// passed to GetIntValueFromText can therefore be an empty string, and the range named
-			// in the error messages is not checked here.
+			// The boxes only accept digits, and the pattern also matches empty text. Unless
+			// EnforceRanges is set, the value passed to GetIntValueFromText can therefore be an
+			// empty string, and the range named in the error messages is not checked.
 			lineSettings.NumberOfChecks			= Utils.GetIntValueFromText(m_numberOfChecksBox.Text);
 			lineSettings.TimeStage1to2			= Utils.GetIntValueFromText(m_timeStage1to2Box.Text);
 			lineSettings.Treshold1				= Utils.GetIntValueFromText(m_treshold1Box.Text);
@@ -680,28 +704,28 @@
 			m_textLabel.Text					= Resources.getString("line.panel.text.label");
 
 			// Each numeric error message is the field's caption followed by its interval text, for
-			// example the number-of-checks caption plus the interval for 1 to 3. The interval
-			// appears only in the message; the box itself checks only the digits pattern and
-			// MaxLength.
+			// example the number-of-checks caption plus the interval for 1 to 3. The box itself
+			// checks only the digits pattern and MaxLength; the interval is enforced only by
+			// validateSettings when EnforceRanges is set.
 			m_numberOfChecksBox.ErrorMessage	= Resources.getString("line.panel.number.of.checks")
-													+ MIRINIAValidator.BaseValidator.getIntervalString(1, 3);
+													+ MIRINIAValidator.BaseValidator.getIntervalString(NumberOfChecksMin, NumberOfChecksMax);
 
 			// Time between stages is described as 0 to 255. The four threshold boxes below use 0
 			// to 80.
 			m_timeStage1to2Box.ErrorMessage		= Resources.getString("line.panel.time.1.to.2")
-													+ MIRINIAValidator.BaseValidator.getIntervalString(0, 255);
+													+ MIRINIAValidator.BaseValidator.getIntervalString(TimeStage1to2Min, TimeStage1to2Max);
 
 			m_treshold1Box.ErrorMessage			= Resources.getString("line.panel.treshhold.1")
-													+ MIRINIAValidator.BaseValidator.getIntervalString(0, 80);
+													+ MIRINIAValidator.BaseValidator.getIntervalString(TresholdMin, TresholdMax);
 
 			m_treshold2Box.ErrorMessage			= Resources.getString("line.panel.treshhold.2")
-													+ MIRINIAValidator.BaseValidator.getIntervalString(0, 80);
+													+ MIRINIAValidator.BaseValidator.getIntervalString(TresholdMin, TresholdMax);
 
 			m_tresholdShortCircuitBox.ErrorMessage	= Resources.getString("line.panel.treshhold.short.circuit")
-														+ MIRINIAValidator.BaseValidator.getIntervalString(0, 80);
+														+ MIRINIAValidator.BaseValidator.getIntervalString(TresholdMin, TresholdMax);
 
 			m_tresholdBrokenLineBox.ErrorMessage	= Resources.getString("line.panel.treshhold.broken.line")
-														+ MIRINIAValidator.BaseValidator.getIntervalString(0, 80);
+														+ MIRINIAValidator.BaseValidator.getIntervalString(TresholdMin, TresholdMax);
 
 			// These two messages come from Res rather than Resources.getString and are not built
 			// from a caption plus an interval.
@@ -711,12 +735,38 @@
 			ResumeLayout(false);
 		}
 
-    /// <summary>
-    /// Decides whether getControlsData builds a result. As written it accepts any entries.
-    /// </summary>
-    public bool validateSettings()
-		{
+		/// <summary>
+		/// Decides whether getControlsData builds a result. Accepts any entries unless EnforceRanges
+		/// is set; then it stops at the first numeric box outside its interval. The logical AND and
+		/// text boxes are not range checked.
+		/// </summary>
+		public bool validateSettings()
+		{
+			if( !m_enforceRanges )
 				return true;
+
+			return checkRange( m_numberOfChecksBox, NumberOfChecksMin, NumberOfChecksMax )
+				&& checkRange( m_timeStage1to2Box, TimeStage1to2Min, TimeStage1to2Max )
+				&& checkRange( m_treshold1Box, TresholdMin, TresholdMax )
+				&& checkRange( m_treshold2Box, TresholdMin, TresholdMax )
+				&& checkRange( m_tresholdShortCircuitBox, TresholdMin, TresholdMax )
+				&& checkRange( m_tresholdBrokenLineBox, TresholdMin, TresholdMax );
+		}
+
+		/// <summary>
+		/// Returns true when the box holds a number within min and max inclusive. Otherwise shows
+		/// the box's error message, focuses it and returns false. Empty text counts as invalid.
+		/// </summary>
+		private bool checkRange( UIControls.RegTextBox box, int min, int max )
+		{
+			int value;
+			if( int.TryParse( box.Text, out value ) && value >= min && value <= max )
+				return true;
+
+			MessageBox.Show( this, box.ErrorMessage );
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 
 		#region *** LAYOUT ***
